A custom event is meant to be sent once and then frozen, but that only holds for a single caller. Two overlapping `NotifyAsync` calls can both pass the check and send the request twice. Settings can also still be changed while the request is in flight. `NotifyAll`, `NotifySelf` and `ErrorPolicy` can be changed silently even after notification. A reader can also see the event as notified before its output has been stored. The event should be claimed exactly once, reject every setting change once sending starts, and count as notified only after its result is in place.

Today `Event` tracks a single `_notified` flag, and it becomes true in the `finally` of the delegate handed to `Task.Run`. `EnsureNotNotified` reads that flag and throws when it is set. `NotifyAsync` calls it first, then fills in the request and queues the work. Between that first check and the moment the pool thread reaches its `finally`, the flag is still false. Anything that checks during that window passes.

That window is where the trouble lies. Suppose two callers await `NotifyAsync` on the same event at nearly the same time. Both run `EnsureNotNotified`, both see `false`, both queue work, and the notifier receives two requests. That contradicts the promise that the request is sent once. The same window lets `EventId`, `WaitForCompletion` or `SetInputData` succeed while a notification is running.

Once `CustomEvent` has built its request, those late values have no effect on it. The caller still gets no error, and the object's state no longer matches what was sent. `NotifyAll`, `NotifySelf` and `ErrorPolicy` are plain auto-properties with no guard at all, so they can be changed even after notification.

There is a second, quieter ordering problem. The delegate marks the event notified in its `finally`. `CustomEvent.NotifyAsync` copies `response.OutputData` into `_outputData` only later, in the continuation after the await. A reader on another thread that relies on `EnsureNotified` can pass that check before the output has been stored. It would then wrongly conclude there was no output.

I want an explicit three-way state in place of the boolean: not started, in progress, notified. `NotifyAsync` moves the event from not started to in progress as its very first step. The notifier call moves it on to notified.

The only way back is when cancellation stops `Task.Run` from ever running the delegate. The current comment already says that in that case the event is not considered notified. I keep that meaning by resetting in-progress to not-started in an outer `finally`. If the delegate ran, its own `finally` has already set notified, so the reset is a no-op. Nothing but the claiming call can change an in-progress state, so that check does not race.

For the transitions I use a lock rather than `Interlocked.CompareExchange`. A compare-exchange alone would make the claim atomic, but the setters would still be check-then-write. A setter could pass its check, the claim could happen, the request could be built, and only then would the setter's write land.

To close that gap, the check and the write have to sit under the same lock as the claim. So `Event` gains a small `ApplySetting(Action)` method that locks, throws if notification has started, and then applies the change. `WaitForCompletion` and every `CustomEvent` setter go through it. `EnsureNotNotified` and `EnsureNotified` keep their names and meaning but read the state under the lock too. That gives correct visibility of the state across threads.

The request itself must be built after the claim, or a setter could still change a property between building and claiming. I therefore add an overload of `NotifyAsync` that takes a request factory and a response callback. The factory runs after the claim on the calling thread. That also keeps the `IsInsideOperation` read on the calling side, as its comment requires.

The callback runs on the pool thread, before the `finally` marks the event notified. `CustomEvent` uses it to store `OutputData`, so by the time the event counts as notified its output is already in place. The existing overload that takes a finished request stays and simply forwards with a factory that returns that request and a null callback. Any other code that drives `Event` with a prebuilt request therefore keeps working.

For `NotifyAll`, `NotifySelf` and `ErrorPolicy` I introduce backing fields. Their getters return the same values as before, including the default `ErrorPolicy`, and their setters route through `ApplySetting`.

`SetInputData` reads the caller's stream, which may be slow, so I keep that read outside the lock. It still calls `EnsureNotNotified` first, so a late call fails fast without consuming the stream, as it does today. It then reads the bytes and stores them through `ApplySetting`, so a call that overlaps the claim throws rather than storing input that will never be sent.

Exceptions stay `InvalidOperationException`. "This event was already notified." and "This event must be notified first." keep their text. A new message, "This event is being notified.", distinguishes the in-progress case. I funnel both started-state messages through one static helper so the claim, the guard and the setters all report identically.

Two examples show the difference. First, two concurrent `NotifyAsync` calls on a fresh `CustomEvent` with `EventId` set to "x". Today both reach the notifier and the host gets event "x" twice. With the new lines, the first call takes the lock and sets in-progress. The second finds in-progress and throws "This event is being notified.", so only one request goes out. Second, setting `NotifyAll = true` after a completed notification. Today the value is silently stored. With the new lines it throws "This event was already notified.", the same as setting `EventId` would.

The remaining edge cases need care. A token that is already cancelled makes the await throw, the outer `finally` restores not-started, and settings can be changed again and the event retried. That matches the current promise that the notified flag stays false in this case.

If the notifier throws or returns the wrong type, the inner `finally` still marks notified, exactly as the old flag did. The callback is never invoked, so `_outputData` stays null. If the callback itself throws, the event is still marked notified and the exception propagates from the await. An unsupported notification yields null, the callback is skipped, and `CustomEvent.NotifyAsync` still returns false. I update the header comment and the state field's summary to describe the claim-then-notify lifecycle in place of the old flag.

Tests should pin several behaviours. Two overlapping notifications must produce one notifier call and one `InvalidOperationException`, with a blocking fake notifier to hold the first call open. Every setter must throw both while in progress and after completion. A pre-cancelled token must leave the event settable and notifiable. Output stored from the response must be readable as soon as the event counts as notified. An unsupported notifier must still give false and null output.

@@ -1,9 +1,11 @@
 /*
  * Provides single-use events that send one custom notification to the host through an
- * INotifyEvent. Event holds the shared state. Settings can change only until the event is
- * notified. NotifyAsync then sends the request once on the thread pool and marks the event as
- * notified. CustomEvent builds on it: the caller sets the event id, input data and flags first,
- * then awaits NotifyAsync, and only after that may read the output data stored from the response.
+ * INotifyEvent. Event holds the shared state. Settings can change only until notification
+ * starts. NotifyAsync claims the event, sends the request once on the thread pool and marks the
+ * event as notified; a second call, concurrent or later, throws instead of sending again, and a
+ * call cancelled before the work starts releases the claim. CustomEvent builds on it: the caller
+ * sets the event id, input data and flags first, then awaits NotifyAsync, and only after that may
+ * read the output data, which is stored from the response before the event counts as notified.
  */
 using System;
 using System.IO;
@@ -21,12 +23,22 @@
 
         private readonly INotifyEvent _notifier;
 
-        /// <summary>
-        /// Becomes true once the notifier call has run, whether it returned, was unsupported or
-        /// threw. From then on, setters guarded by EnsureNotNotified throw and EnsureNotified
-        /// passes.
-        /// </summary>
-        private bool _notified;
+        private const int StateNotStarted = 0;
+        private const int StateInProgress = 1;
+        private const int StateNotified = 2;
+
+        /// <summary>
+        /// Guards _state and every setting, so a setter either completes before notification
+        /// starts or throws; it can never slip in while the request is being built or sent.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Moves from StateNotStarted to StateInProgress when NotifyAsync claims the event, and on
+        /// to StateNotified once the notifier call has run, whether it returned, was unsupported or
+        /// threw. It falls back to StateNotStarted only when cancellation stops the work before the
+        /// notifier is called. Only StateNotified lets EnsureNotified pass.
+        /// </summary>
+        private int _state;
         /// <summary>
         /// Defaults to true, so a request waits for completion unless the caller clears this before
         /// notifying.
@@ -44,19 +56,51 @@
 
         public void EnsureNotNotified()
         {
-            if (_notified)
+            lock (_sync)
+            {
+                ThrowIfStarted(_state);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        public void EnsureNotified()
+        {
+            lock (_sync)
+            {
+                if (_state != StateNotified)
+                {
+                    throw new InvalidOperationException("This event must be notified first.");
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Runs apply only if notification has not started, atomically with respect to the claim
+        /// made by NotifyAsync.
+        /// </summary>
+        public void ApplySetting(Action apply)
+        {
+            lock (_sync)
+            {
+                ThrowIfStarted(_state);
+                apply();
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static void ThrowIfStarted(int state)
+        {
+            if (state == StateNotified)
             {
                 throw new InvalidOperationException("This event was already notified.");
             }
-        }
-
-        //--------------------------------------------------------------------------------
-
-        public void EnsureNotified()
-        {
-            if (!_notified)
-            {
-                throw new InvalidOperationException("This event must be notified first.");
+            if (state == StateInProgress)
+            {
+                throw new InvalidOperationException("This event is being notified.");
             }
         }
 
@@ -65,47 +109,85 @@
         public bool WaitForCompletion
         {
             get { return _waitForCompletion; }
-            set
-            {
-                EnsureNotNotified();
-                _waitForCompletion = value;
-            }
-        }
-
-        //--------------------------------------------------------------------------------
-
+            set { ApplySetting(() => _waitForCompletion = value); }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        public Task<TResponse> NotifyAsync<TResponse>
+            (CancellationToken cancellationToken, NotifyCustomEventRequest request) where TResponse : NotifyEventResponse
+        {
+            return NotifyAsync<TResponse>(cancellationToken, () => request, null);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Claims the event, builds the request only after the claim so no setting can change
+        /// underneath it, and hands a non-null response to onResponse before the event counts as
+        /// notified.
+        /// </summary>
         public async Task<TResponse> NotifyAsync<TResponse>
-            (CancellationToken cancellationToken, NotifyCustomEventRequest request) where TResponse : NotifyEventResponse
-        {
-            EnsureNotNotified();
-            request.WaitForCompletion = _waitForCompletion;
-            // Read before the work moves to the thread pool, so the value comes from the calling
-            // side rather than from the pool thread.
-            request.IsInsideOperation = DriverWrapperContracts.OperationContext.Current != null;
-            // Task.Run moves the synchronous notifier call off the caller's thread. The token only
-            // stops the work from starting: if it is already cancelled, the delegate never runs
-            // and _notified stays false.
-            return await Task
-                .Run(() =>
+            (CancellationToken cancellationToken, Func<NotifyCustomEventRequest> createRequest,
+             Action<TResponse> onResponse) where TResponse : NotifyEventResponse
+        {
+            lock (_sync)
+            {
+                ThrowIfStarted(_state);
+                _state = StateInProgress;
+            }
+            try
+            {
+                NotifyCustomEventRequest request = createRequest();
+                request.WaitForCompletion = _waitForCompletion;
+                // Read before the work moves to the thread pool, so the value comes from the
+                // calling side rather than from the pool thread.
+                request.IsInsideOperation = DriverWrapperContracts.OperationContext.Current != null;
+                // Task.Run moves the synchronous notifier call off the caller's thread. The token
+                // only stops the work from starting: if it is already cancelled, the delegate never
+                // runs and the claim is released below.
+                return await Task
+                    .Run(() =>
+                    {
+                        try
+                        {
+                            // The cast throws InvalidCastException if the notifier returns a
+                            // response of another type.
+                            TResponse response = (TResponse)_notifier.NotifyEvent(request);
+                            if (response != null && onResponse != null)
+                            {
+                                onResponse(response);
+                            }
+                            return response;
+                        }
+                        catch (DriverWrapperContracts.NotSupportedOperationException)
+                        {
+                            // An unsupported notification yields null instead of an exception,
+                            // and CustomEvent.NotifyAsync turns that null into false.
+                            return default(TResponse);
+                        }
+                        finally
+                        {
+                            lock (_sync)
+                            {
+                                _state = StateNotified;
+                            }
+                        }
+                    }, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Still in progress here only if the notifier was never called, so the event may
+                // be configured and notified again.
+                lock (_sync)
                 {
-                    try
+                    if (_state == StateInProgress)
                     {
-                        // The cast throws InvalidCastException if the notifier returns a response
-                        // of another type.
-                        return (TResponse)_notifier.NotifyEvent(request);
+                        _state = StateNotStarted;
                     }
-                    catch (DriverWrapperContracts.NotSupportedOperationException)
-                    {
-                        // An unsupported notification yields null instead of an exception, and
-                        // CustomEvent.NotifyAsync turns that null into false.
-                        return default(TResponse);
-                    }
-                    finally
-                    {
-                        _notified = true;
-                    }
-                }, cancellationToken)
-                .ConfigureAwait(false);
+                }
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -122,6 +204,9 @@
         private string _eventId;
         private byte[] _inputData;
         private byte[] _outputData;
+        private bool _notifyAll;
+        private bool _notifySelf;
+        private EventErrorPolicy _errorPolicy;
 
         public CustomEvent(INotifyEvent notifier)
         {
@@ -136,19 +221,28 @@
             set { _event.WaitForCompletion = value; }
         }
 
-        public override bool NotifyAll { get; set; }
-        public override bool NotifySelf { get; set; }
-
-        public override EventErrorPolicy ErrorPolicy { get; set; }
+        public override bool NotifyAll
+        {
+            get { return _notifyAll; }
+            set { _event.ApplySetting(() => _notifyAll = value); }
+        }
+
+        public override bool NotifySelf
+        {
+            get { return _notifySelf; }
+            set { _event.ApplySetting(() => _notifySelf = value); }
+        }
+
+        public override EventErrorPolicy ErrorPolicy
+        {
+            get { return _errorPolicy; }
+            set { _event.ApplySetting(() => _errorPolicy = value); }
+        }
 
         public override string EventId
         {
             get { return _eventId; }
-            set
-            {
-                _event.EnsureNotNotified();
-                _eventId = value;
-            }
+            set { _event.ApplySetting(() => _eventId = value); }
         }
 
         public override Stream GetOutputData()
@@ -163,31 +257,31 @@
         public override async Task<bool> NotifyAsync(CancellationToken cancellationToken)
         {
             NotifyCustomEventResponse response = await _event.NotifyAsync<NotifyCustomEventResponse>
-                (cancellationToken, new NotifyCustomEventRequest
-                {
-                    NotifyAll = NotifyAll,
-                    NotifySelf = NotifySelf,
-                    ErrorPolicy = ErrorPolicy,
-                    EventId = _eventId,
-                    InputData = _inputData
-                })
+                (cancellationToken,
+                 () => new NotifyCustomEventRequest
+                 {
+                     NotifyAll = _notifyAll,
+                     NotifySelf = _notifySelf,
+                     ErrorPolicy = _errorPolicy,
+                     EventId = _eventId,
+                     InputData = _inputData
+                 },
+                 r => _outputData = r.OutputData)
                 .ConfigureAwait(false);
-            // The response is null when the notification was unsupported or the notifier returned
-            // null. In that case _outputData stays null and GetOutputData returns null.
-            if (response != null)
-            {
-                _outputData = response.OutputData;
-                return true;
-            }
-            return false;
+            // The output is stored before the event counts as notified, so GetOutputData never
+            // sees a notified event without it. The response is null when the notification was
+            // unsupported or the notifier returned null; then _outputData stays null.
+            return response != null;
         }
 
         public override void SetInputData(Stream stream)
         {
             _event.EnsureNotNotified();
-            // Reading the whole stream now lets the caller dispose it afterwards. Only the last
-            // call made before notification takes effect.
-            _inputData = StreamHelper.ReadAllBytes(stream);
+            // Reading the whole stream now lets the caller dispose it afterwards. The read happens
+            // outside the event's lock; the bytes are stored only if notification still has not
+            // started, and only the last call made before notification takes effect.
+            byte[] data = StreamHelper.ReadAllBytes(stream);
+            _event.ApplySetting(() => _inputData = data);
         }
     }
 }
